The tileset editor tests pin tile selection with a single click, at pixel (53,41) on layer 1. They say nothing about the edges of a 16-pixel tile, the far end of a row, or clicks made after switching to the L2 layer. Switching layers is only tried in one direction. The two Locations-form tests also repeat the same tile-editor sequence: open a tile, pick a subtile, set graphic, palette and flags. That makes a new subtile case costly to write. I want selection covered at tile boundaries on both layers, the switch back to L1 checked, and one reusable way to describe a subtile edit.

Today `AClickSelectsTheTileAndALayerButtonSwitchesTheLayer` sends one click to `picture_MouseClick` at pixel (3*16+5, 2*16+9). It expects `SelectedTile` to be 35, then presses the second layer button and checks that `Layer` is 1. That one point sits in the middle of a tile, so it would still pass if the conversion from pixels to tiles were off by a pixel at a tile edge. It would also pass if the row width were wrong in a way that still lands on 35 for (3,2). Nothing presses the first layer button to come back, and nothing clicks while the L2 layer is active.

The test's own comment gives the rule for the arithmetic: 16 tiles to a row, each 16 pixels wide. From that rule I can state cases whose answers follow from the numbers alone. Pixel (0,0) is tile 0. Pixel (15,15) is still tile 0, because it is the last pixel of the first tile. Pixel (16,0) is tile 1. Pixel (0,16) starts the second row, which is tile 16. Pixel (255,32) is column 15 of row 2, so 2*16+15 = 47. On the L2 layer, the existing point (53,41) should again give 35, and (255,15) should give 15. The row rule does not depend on the layer.

The boundary pairs (15,15) against (16,0) and (16,0) against (0,16) are the valuable ones. A rounding mistake or a swapped x and y would move exactly those. The existing middle-of-tile point would never notice. (255,32) checks that the last column of a row does not wrap into the next row.

I write this as an xUnit `Theory` with `InlineData`, not as more asserts stacked into the existing fact. Each case then fails on its own and names its inputs. The file already uses `Xunit`, so no new import is needed. The theory takes the layer as its first argument. For each case it presses `layerButtons[layer]`, asserts `Layer` equals that index, and then clicks and asserts `SelectedTile`. For layer 0 that means pressing the first button while it is already current. This is harmless and also shows the first button sets `Layer` to 0. I only use layers 0 and 1. The existing test already shows two buttons exist and that the test ROM has both an L1 and an L2 tileset block. I do not know how many buttons there are beyond that.

I keep the existing fact, because it checks something the theory does not: that L3 redraws as nothing and reads as tile 0. After its L3 check, I have it press `layerButtons[0]` and assert that `Layer` is back to 0. That closes the one-direction gap. Nothing in that fact is loosened. The 35 check, the layer 1 check and the `GetTileNum(2, 3, 2)` check all stay.

The second part of the need is the tile-editor sequence. Both Locations tests do the same steps by reflection:
- double-click a tileset tile at some x and y = 3 through `picture_MouseDoubleClick`
- take `tilesetEditor.TileEditor`
- click (100,100) in it to pick the subtile
- set the `graphic` and `palette` `NumericUpDown` values
- tick some `CheckBox` fields

The first test ticks only `invert`. The second ticks `priority`, `mirror` and `invert` in a loop. I add a private static helper, `EditSubtile`. It takes the tileset editor, the x of the tile to double-click, the graphic, the palette, and a `params string[]` of the check boxes to tick. Setting `Value` from an int works because int converts implicitly to decimal. The order stays graphic, then palette, then boxes in the order given, which matches both tests as they stand. Neither test's effects should shift.

One detail matters in the first test. The local `tileEditor` variable is only used for those steps, and `tilesetEditor.Modified` is asserted right after them. The helper does not need to return the tile editor. The comment explaining that the click picks subtile 3, and that the checks below prove it, moves into the helper's summary, so it stays true. At the call site a short comment keeps the intent: tile 2's subtile 3 becomes graphic 0x80, palette 5, inverted.

In the second test, the comment above the edit already says L1 tile 1's subtile 3 takes graphic 130, palette 6, priority, mirror and invert. That still describes the call exactly: x = 16 + 3, graphic 130, palette 6, boxes "priority", "mirror", "invert". The later `Assert.Single` on the dialogs raised by closing the form, and the reread through `Model.PaletteSets[TestRom.PaletteSet0]`, stay as they are.

I considered going further and giving the helper a parameter for where to click inside the tile editor. That would let it pick other subtiles. Both existing callers use (100,100), and the asserts rely on that being subtile 3. Adding a click point nobody uses yet would only widen the surface, and I would have to guess at the tile editor's layout. I also considered a third Locations-form test for a mirror-only edit. The two form tests differ in how many messages the close shows: none answered in the first, exactly one OK in the second. I cannot say with confidence which message a new case would raise, so an unanswered dialog could hang it. I leave that for when the helper has settled.

Edge cases for the theory come down to staying inside the picture. Every x I use is at most 255, which is 16 tiles times 16 pixels minus one. Every y is at most 2*16+9, within row 2, and the existing test already shows row 2 exists on layer 1. Row 2 on the L2 layer is assumed to be there as well; the same rectangle of tiles is probably drawn for either layer. Under the current code the new cases should pass as written: (16,0) gives 1 and (0,16) gives 16. If someone later changed the row width, (255,32) would stop giving 47 and the theory would say so directly.

@@ -32,6 +32,21 @@
 			return new TilesetEditor(tileset, ss, new Action(() => { }), ps, new Overlay());
 		}
 
+		/// <summary>Double-clicks the tile at x in the first row of the tileset editor to open its
+		/// tile editor, clicks (100,100) there to pick the subtile, then gives it the graphic and
+		/// palette and ticks the named check boxes, in that order. The tests that use it show the
+		/// picked subtile is subtile 3.</summary>
+		private static void EditSubtile(TilesetEditor tilesetEditor, int x, int graphic, int palette, params string[] boxes)
+		{
+			Private.Invoke(tilesetEditor, "picture_MouseDoubleClick", null, Private.Mouse(x, 3));
+			TileEditor tileEditor = tilesetEditor.TileEditor;
+			Private.Invoke(tileEditor, "picture_MouseClick", null, Private.Mouse(100, 100));
+			((NumericUpDown)Private.Field(tileEditor, "graphic")).Value = graphic;
+			((NumericUpDown)Private.Field(tileEditor, "palette")).Value = palette;
+			foreach (string box in boxes)
+				((CheckBox)Private.Field(tileEditor, box)).Checked = true;
+		}
+
 		[Fact]
 		public void DrawTilesetTurnsTilesBackIntoTheirWords()
 		{
@@ -62,6 +77,31 @@
 				// The tileset has no L3 tiles: L3 is redrawn as nothing and reads as tile 0.
 				tileset.RedrawTilesets(2);
 				Assert.Equal(0, tileset.GetTileNum(2, 3, 2));
+
+				// The first layer button brings the editor back to L1.
+				((ToolStripButton[])Private.Field(editor, "layerButtons"))[0].PerformClick();
+				Assert.Equal(0, editor.Layer);
+			}
+		}
+
+		// Tiles are 16 pixels square with 16 to a row, so the last pixel of a tile still picks it
+		// and the next pixel picks its neighbour, on either layer.
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(0, 15, 15, 0)]
+		[InlineData(0, 16, 0, 1)]
+		[InlineData(0, 0, 16, 16)]
+		[InlineData(0, 15 * 16 + 15, 2 * 16, 47)]
+		[InlineData(1, 3 * 16 + 5, 2 * 16 + 9, 35)]
+		[InlineData(1, 15 * 16 + 15, 15, 15)]
+		public void AClickOnEitherLayerSelectsTheTileUnderThePixel(int layer, int x, int y, int tile)
+		{
+			using (TilesetEditor editor = Open())
+			{
+				((ToolStripButton[])Private.Field(editor, "layerButtons"))[layer].PerformClick();
+				Assert.Equal(layer, editor.Layer);
+				Private.Invoke(editor, "picture_MouseClick", null, Private.Mouse(x, y));
+				Assert.Equal(tile, editor.SelectedTile);
 			}
 		}
 
@@ -86,14 +126,9 @@
 
 			// Tile 2 is at (2,0) of the map; its subtile 3 becomes graphic 0 (0x80), palette 5, inverted.
 			int before = ((LocationTilemap)Private.Field(form, "tilemap")).Pixels[12 * 1024 + 2 * 16 + 12];
-			Private.Invoke(tilesetEditor, "picture_MouseDoubleClick", null, Private.Mouse(2 * 16 + 3, 3));
-			TileEditor tileEditor = tilesetEditor.TileEditor;
-			// The click picks the subtile that the graphic, palette and invert controls then
-			// change; the checks below show it is subtile 3.
-			Private.Invoke(tileEditor, "picture_MouseClick", null, Private.Mouse(100, 100));
-			((NumericUpDown)Private.Field(tileEditor, "graphic")).Value = 0x80;
-			((NumericUpDown)Private.Field(tileEditor, "palette")).Value = 5;
-			((CheckBox)Private.Field(tileEditor, "invert")).Checked = true;
+			// Tile 2's subtile 3 becomes graphic 0x80, palette 5, inverted; the checks below show
+			// it is subtile 3 that is changed.
+			EditSubtile(tilesetEditor, 2 * 16 + 3, 0x80, 5, "invert");
 			Assert.True(tilesetEditor.Modified);
 			// The form's tileset and the map's tiles both show the new graphic at once, before
 			// anything is saved.
@@ -142,13 +177,7 @@
 			form = new Locations();
 			form.Show();
 			TilesetEditor tilesetEditor = (TilesetEditor)Private.Field(form, "tilesetEditor");
-			Private.Invoke(tilesetEditor, "picture_MouseDoubleClick", null, Private.Mouse(16 + 3, 3));
-			TileEditor tileEditor = tilesetEditor.TileEditor;
-			Private.Invoke(tileEditor, "picture_MouseClick", null, Private.Mouse(100, 100));
-			((NumericUpDown)Private.Field(tileEditor, "graphic")).Value = 130;
-			((NumericUpDown)Private.Field(tileEditor, "palette")).Value = 6;
-			foreach (string box in new[] { "priority", "mirror", "invert" })
-				((CheckBox)Private.Field(tileEditor, box)).Checked = true;
+			EditSubtile(tilesetEditor, 16 + 3, 130, 6, "priority", "mirror", "invert");
 			// This save shows exactly one message, answered with OK, yet the edit must still be
 			// stored, as checked below.
 			Assert.Single(Dialogs.Answer(form.Close, DialogResult.Yes, DialogResult.OK));
